When an attachment download times out, or no URL can be loaded for it, the caching step can still report success even though no file was cached. Callers then try to display an attachment that does not exist, and the user never learns that it is unavailable. Success should be reported only when a cached file really exists, so the existing unavailable message appears.

CacheFileWithProgressDialog returns whatever bool ExecuteWithRetry produces. The delegate passed to it is a plain action with two quiet exits that leave CachedFileName empty: one when LoadAlrivanFileUrl returns false, the other in the catch for TaskCanceledException, which is how HttpClient reports a timeout. In both cases the delegate finishes normally. I infer that ExecuteWithRetry treats a delegate that does not throw as a success and returns true; its body still has to be checked, but nothing in the delegate tells it otherwise. The result therefore describes whether the delegate ran through, while callers read it as whether a file is ready.

Take a view model for report.pdf with UseRawBytes false and an empty CachedFileName, whose download times out. Under the present lines the catch returns out of the delegate, the check before ProcessCachedFile is never reached, so the handler is not called, and the method most likely returns true. Under the new lines the same run ends with completed true but CachedFileName empty, so the method returns false. If the download succeeds and the cache returns a non-empty name, both conditions hold and the answer is true, as it is now.

I judge success by CachedFileName after the await, because that property is the one thing every path has to fill: raw bytes, a fresh download and a file cached earlier. The delegate already uses the same test to decide whether to call ProcessCachedFile, so the returned value and that decision now agree. The alternative is to let the timeout exception escape, or throw when there is no URL, so that ExecuteWithRetry sees a failure. That would probably bring up its retry or error handling where today there is none, and it would change what the user sees during the wait. Keeping the quiet exits and correcting only the answer is the smaller step. I still combine it with the original bool, so a false from ExecuteWithRetry stays false even if a name happens to be set, for instance when ProcessCachedFile throws after caching.

Two callers depend on this value. DisplayFileAttachment is documented to show a toast instead of the file when caching fails, and it now gets false in exactly these cases. FileAttachmentDetailsPage also branches on the result, so its success branch no longer runs without a file; whether its other branch says anything to the user is worth checking. No signature changes. The comments on both methods and on the two early exits should say what the caller receives, since the present summary describes the return value as simply that of ExecuteWithRetry.

A test should use a dialog presenter that runs the delegate and returns true. With LoadAlrivanFileUrl returning false, the result must be false and ProcessCachedFile must not be called. With raw bytes and a cache that returns a name, the result must be true. A view model that already has a CachedFileName must also give true, and a presenter that returns false must give false even when a name is set. The timeout path needs a slow or cancelled response, which is harder to arrange because the client is created inside the delegate, but it leaves the same empty name as the missing URL.

@@ -253,8 +253,8 @@
         static IFileAttachmentHandler FileAttachmentHandler => ServiceContainer.Resolve<IFileAttachmentHandler>();
 
         /// <summary>
-        /// Shows a toast instead of the file when caching fails; a storage permission refusal
-        /// returns silently.
+        /// Shows a toast instead of the file when caching fails, which includes a download that
+        /// timed out or had no URL to load; a storage permission refusal returns silently.
         /// </summary>
         public static async Task DisplayFileAttachment(FileAttachmentViewModel viewModel)
         {
@@ -268,13 +268,13 @@
         }
 
         /// <summary>
-        /// The delegate runs synchronously inside ExecuteWithRetry, whose bool result is returned.
-        /// A name already in CachedFileName skips both caching and download, but ProcessCachedFile
-        /// still runs.
+        /// Returns true only when ExecuteWithRetry succeeds and the view model ends up with a
+        /// cached file. The delegate runs synchronously inside ExecuteWithRetry. A name already in
+        /// CachedFileName skips both caching and download, but ProcessCachedFile still runs.
         /// </summary>
         public static async Task<bool> CacheFileWithProgressDialog(FileAttachmentViewModel viewModel)
         {
-            return await AlrivanServices.DialogPresenter.ExecuteWithRetry(null, () =>
+            bool completed = await AlrivanServices.DialogPresenter.ExecuteWithRetry(null, () =>
             {
                 if (string.IsNullOrEmpty(viewModel.CachedFileName))
                 {
@@ -293,7 +293,8 @@
                         try
                         {
                             // If no URL can be loaded, nothing is downloaded and CachedFileName
-                            // stays empty, so ProcessCachedFile is skipped.
+                            // stays empty, so ProcessCachedFile is skipped and the caller gets
+                            // false.
                             if (!viewModel.LoadAlrivanFileUrl())
                                 return;
 
@@ -305,8 +306,8 @@
                         catch (TaskCanceledException)
                         {
                             // HttpClient reports a timeout as TaskCanceledException; returning
-                            // leaves CachedFileName empty, while other exceptions leave the
-                            // delegate.
+                            // leaves CachedFileName empty, so the caller gets false, while other
+                            // exceptions leave the delegate.
                             return;
                         }
                         finally
@@ -322,6 +323,10 @@
                 if (!string.IsNullOrEmpty(viewModel.CachedFileName))
                     FileAttachmentHandler?.ProcessCachedFile(viewModel);
             });
+
+            // The delegate can finish without an exception and still have cached nothing, after a
+            // timeout or when no URL could be loaded, so its completion alone is not success.
+            return completed && !string.IsNullOrEmpty(viewModel.CachedFileName);
         }
 
         /// <summary>
